The pack's trigger history is only ever emptied when a Fire fails, so it grows with every finished run. A failure in a later run then reports triggers from earlier runs. The history should start fresh whenever the machine returns to Initial.

Fire pushes every trigger onto _triggersStack before handing it to Stateless. The stack is only drained inside the catch for InvalidOperationException, where the popped triggers go into the rethrown message. A successful run never clears it. The machine is built to be reused: Completed rewinds to Initial through CompletedEventFired, and EnterKeyInstalled closes straight back to Initial. So one instance keeps collecting triggers for as long as it lives. When it finally fails, the "Triggers stack:" section mixes the failing run with every run before it.

Take a run of OfferShow, CloseClicked, CloseClicked. That reaches DiscountOffer, then Completed, and the nested CompletedEventFired returns to Initial. Now fire OfferShow and then PayClicked, which Offer does not permit. Today the message lists, newest first: PayClicked, OfferShow, CompletedEventFired, CloseClicked, CloseClicked, OfferShow. With the history reset on entering Initial, it lists only PayClicked and OfferShow.

Returning to Initial is the natural point to reset, so I give Initial an entry action that clears the stack. I considered clearing in OnCompleted, but that would miss the EnterKeyInstalled path, which reaches Initial without passing through Completed. I also considered checking CurrentState after a successful Fire. That check would depend on the injected executor: if the executor defers OnCompleted's delegate, the outer Fire returns while the state is still Completed. An entry action runs whenever the transition into Initial actually happens, including inside the nested Fire.

Clearing is not an event, so it runs directly and not through _wrapper. Initial still raises nothing on entry, and the comment above its configuration has to say so now that it has an entry action. The field's summary claims the stack is emptied only on failure, so that changes too. A machine constructed in Initial gets no entry action, which is fine because its stack starts empty. The existing history test is unaffected: OfferShow followed by a failing PayClicked still yields PayClicked, OfferShow, and the later OfferShow failure still yields only OfferShow. A new test should complete a full run, then fail a trigger, and assert that only the triggers since Initial appear.

@@ -68,12 +68,14 @@
                 () => { return CurrentState; },
                 s => { CurrentState = s; });
 
-            // Initial has no entry action, so returning here from EnterKeyInstalled or Completed
-            // raises nothing; only the next OfferShow shows the offer again.
+            // Initial's entry action raises no event, so returning here from EnterKeyInstalled or
+            // Completed shows nothing; only the next OfferShow shows the offer again. It only
+            // drops the trigger history of the run that just ended.
             _stateMachine.Configure(SuperSpeedPackSellingState.Initial)
                 .Permit(SuperSpeedPackStateMachineTrigger.OfferShow, SuperSpeedPackSellingState.Offer)
                 .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyInstalledShow,
-                    SuperSpeedPackSellingState.EnterKeyInstalled);
+                    SuperSpeedPackSellingState.EnterKeyInstalled)
+                .OnEntry(ClearTriggersHistory);
 
             // Closing the first offer does not end the flow but moves to the discount offer;
             // OnOfferShow runs on every entry, including a return from key entry via
@@ -312,11 +314,21 @@
         }
 
         /// <summary>
-        /// Records every trigger passed to Fire; it is emptied only when a Fire fails, so it holds
-        /// the history since the last failure.
+        /// Records every trigger passed to Fire; it is emptied when a Fire fails and when the
+        /// machine returns to Initial, so it holds the history since the last failure or the start
+        /// of the current run.
         /// </summary>
         private readonly ConcurrentStack<SuperSpeedPackStateMachineTrigger> _triggersStack =
             new ConcurrentStack<SuperSpeedPackStateMachineTrigger>();
+
+        /// <summary>
+        /// Entry action of Initial; without it a finished run's triggers would stay on the stack
+        /// and be reported with a failure in a later run.
+        /// </summary>
+        private void ClearTriggersHistory()
+        {
+            _triggersStack.Clear();
+        }
 
         /// <summary>
         /// The whole params array is passed as the single object argument of a one-parameter
